The property panels of client actions and server actions offer the same entries: display name, description and the type returned. With a panel open, nothing in those entries says which of the two kinds is being edited, so it is easy to change the wrong one. Show in the panel whether the action runs on the client or on the server. The entry is for information only and cannot be edited; the existing entries stay as they are. English text is fine for now.

The shared panel class describes itself as display name, description and the type an action returns. The two concrete panels, `ClientActionImplementationProperties` and `ServerActionImplementationProperties`, are sealed and have empty bodies, so neither adds anything to what it inherits. The only difference between them is the pair of type arguments, which a user never sees. That is the cause of the gap: the kind of action is known to the compiler but is never turned into something the panel can show.

I put one public read-only property, `RunsOn`, on the shared class and let each concrete panel supply only the text through a protected member, `ExecutionSide`. I could make the public property itself virtual and override it twice, but then the display attributes sit on the base declaration while the grid inspects the overriding one, and reflection does not always carry attributes across an overridden property. Keeping the attributed property in one place avoids that question. Testing the runtime type of `Model` in the base class is the other candidate, but it makes the general class know its own descendants, when each sealed class already stands for exactly one side.

The label needs some care. `ResultDataType` takes its texts from `DisplayResources`, and `DisplayAttribute` throws an `InvalidOperationException` when a key named there does not exist. I have no key for this entry, so I write the label and description as plain text. That also means I should not put the entry in "Basic": for the existing entries that word is a resource key, while without a resource type it is the literal heading, and in a translated panel the two could end up as separate groups. A group of its own, "Execution", has no such clash. Translating the new texts can follow once keys exist.

For a `ClientActionImplementation` whose result type is being edited, the panel's own entries today end with that result type, and the same holds for a `ServerActionImplementation`. With the new property, the first panel also has "Runs on" with the value "Client" and the second has it with "Server". Order 6 places it after the result type, which has order 5.

`ExecutionSide` is virtual with an empty default rather than abstract. The class is public and abstract, so another panel may probably derive from it, and an abstract member would stop that panel from compiling. Such a panel shows an empty value until it names a side. The client and server view models each use their own properties class as a type argument, and those names and signatures stay as they are. The value is constant for each class, so no change notification is needed, and having no setter matches the entry being informational. The class summary has to mention the new entry, otherwise it becomes incomplete.

A test should pin down that the client panel gives "Client" and the server panel gives "Server", and that the property descriptor for `RunsOn` reports itself as read-only. It should also check that the display attribute on `RunsOn` returns its name and group without throwing. How the grid draws a group with a single entry still has to be checked by eye.

@@ -12,7 +12,8 @@
 namespace SolveLix.CodeCruiser.ViewModels.Data.Properties.ActionImplementations
 {
     /// <summary>
-    /// Panel of an action implementation: display name, description and the type it returns.
+    /// Panel of an action implementation: display name, description, the type it returns
+    /// and, for information only, the side it runs on.
     /// </summary>
     public abstract class ActionImplementationProperties<T, TViewModel> : BaseProperties<T, TViewModel>
         where T : ActionImplementation
@@ -41,17 +42,50 @@
         }
 
         /// <summary>
+        /// The side the action runs on. It follows from the kind of action, so there is no setter.
+        /// </summary>
+        // Plain texts: a resource key that does not exist would throw when the panel asks for the name.
+        [ReadOnly(true)]
+        [Display(Name = "Runs on", Description = "The side this action runs on. It follows from the kind of action and cannot be changed.", GroupName = "Execution", Order = 6)]
+        public string RunsOn
+        {
+            get { return ExecutionSide; }
+        }
+
+        /// <summary>
+        /// The text shown by <see cref="RunsOn"/>; empty for a panel that names no side.
+        /// </summary>
+        protected virtual string ExecutionSide
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
         /// The types an action may return (void included).
         /// </summary>
         [Browsable(false)]
         public IEnumerable<DataTypeDescriptor> Types => TypesCollectionManager.ActionImplementationResultDataTypes;
     }
 
+    /// <summary>
+    /// Panel of an action that runs on the client.
+    /// </summary>
     public sealed class ClientActionImplementationProperties : ActionImplementationProperties<ClientActionImplementation, ClientActionImplementationViewModel>
     {
+        protected override string ExecutionSide
+        {
+            get { return "Client"; }
+        }
     }
 
+    /// <summary>
+    /// Panel of an action that runs on the server.
+    /// </summary>
     public sealed class ServerActionImplementationProperties : ActionImplementationProperties<ServerActionImplementation, ServerActionImplementationViewModel>
     {
+        protected override string ExecutionSide
+        {
+            get { return "Server"; }
+        }
     }
 }
